Each call to DataChopper.Chop reads the source stream's Length up to six times, and SequenceCount reads it twice. On file-backed or wrapped streams each read can be a system call, repeated for every piece. Chop should read the length once per call and produce the same pieces and headers.

TotalSize is a pass-through to source.Length. In Chop I count every place it is used: the range check, the last-piece check, the shortening of size, SequenceCount (which reads TotalSize twice, once for the division and once for the remainder), and the header's TotalSize. For a final, shortened piece that makes six Length reads. Every other piece makes five. Chop runs once per piece, so for a large transfer this cost repeats many times. On a FileStream, or on a stream that wraps another and forwards Length, each read can be a real query to the OS.

The fix is to read TotalSize once into a local at the top of Chop and use that value everywhere in the call. SequenceCount is a public property and has to keep reading the live length, so I move its ceiling-division logic into a private helper that takes the total as a parameter. The property calls the helper with this.TotalSize. Chop calls it with the local. I prefer this to storing the length at construction. The existing comment on TotalSize says the length is not fixed at construction, and a stream that grows between calls should still be seen at its current size by each new Chop.

Results stay the same. With TotalSize 10 and ChopSize 4, index 2 gives offset 8, size 2, SequenceCount 3 and TotalSize 10 in both versions. Today that takes six Length reads, and afterwards it takes one. Index 3 still gives offset 12 ≥ 10 and throws ArgumentOutOfRangeException. On an empty source, index 0 still throws. A ChopSize of 0 still throws DivideByZeroException in the helper, at the same point in Chop as before. One difference is visible: if the stream's length changes while a single Chop runs, the range check, size and header now all agree on one snapshot. Before, they could come from different reads.

A test should chop a 10-byte stream with ChopSize 4 and check offsets 0/4/8, sizes 4/4/2 and a SequenceCount of 3 in every header. It should also check that SequenceCount still follows the stream when the stream grows between calls.

@@ -113,16 +113,26 @@
         {
             get
             {
-                // Ceiling division: a total of 10 bytes with ChopSize 4 gives 10 / 4 = 2 with
-                // remainder 2, so the result is 3. An empty source gives 0, and a ChopSize of 0
-                // throws DivideByZeroException.
-                long result = this.TotalSize / this.ChopSize;
-                if (TotalSize % ChopSize > 0)
-                {
-                    result++;
-                }
-                return result;
-            }
+                return CountSequences(this.TotalSize);
+            }
+        }
+
+        /// <summary>
+        /// 指定した総長から分割数を求める。
+        /// </summary>
+        /// <param name="total">分割するデータの総長</param>
+        /// <returns>分割数</returns>
+        private long CountSequences(long total)
+        {
+            // Ceiling division: a total of 10 bytes with ChopSize 4 gives 10 / 4 = 2 with
+            // remainder 2, so the result is 3. An empty source gives 0, and a ChopSize of 0
+            // throws DivideByZeroException.
+            long result = total / this.ChopSize;
+            if (total % this.ChopSize > 0)
+            {
+                result++;
+            }
+            return result;
         }
 
         /// <summary>
@@ -135,25 +145,27 @@
             // Example with TotalSize 10 and ChopSize 4: index 2 gives offset 8, while index 3
             // gives offset 12, which is past the end and throws. On an empty source even index 0
             // throws.
+            // The source length is read once per call so every value below uses one snapshot.
+            long total = this.TotalSize;
             long offset = this.ChopSize * index;
-            if (offset >= this.TotalSize)
+            if (offset >= total)
             {
                 throw new ArgumentOutOfRangeException("out of range to index.");
             }
             long size = this.ChopSize;
             // Only the last piece is shortened. For index 2 in that example, 8 + 4 > 10, so size
             // becomes 2.
-            if (offset + size > this.TotalSize)
-            {
-                size = this.TotalSize - offset;
+            if (offset + size > total)
+            {
+                size = total - offset;
             }
 
             ContainerPacket packet = new ContainerPacket(uuid);
             packet.CountainerDataIdentity = this.dataType;
             packet.SequenceIndex = index;
-            packet.SequenceCount = this.SequenceCount;
+            packet.SequenceCount = CountSequences(total);
             packet.Size = size;
-            packet.TotalSize = this.TotalSize;
+            packet.TotalSize = total;
             packet.Offset = offset;
             packet.SerialNumber = this.SerialNumber;
             packet.RequestID = this.RequestID;
